The Epson updater always waits a fixed 10 seconds after the Z report. It then polls the printer every 30 seconds for at most 15 minutes before checking the new version. A slow model or a large firmware image can need longer than that, and the final check then reports "Aggiornamento firmware non eseguito." even though the device is still updating. Today only a code change can alter these timings.

Each firmware entry in the configuration should be able to set these three timings itself. Entries that set nothing must behave exactly as now. A bad value must stop the run before anything is sent to the printer.

PerformFirmwareUpdate runs a fixed sequence. After the firmware URLs are chosen and the update data is built, it prints the Z report and starts the update. It then calls conn.WaitForUpdateComplete(30, 15) and reads the version back. The comment beside that call says it polls every 30 seconds for at most 15 minutes. Running out of time is only logged, and the version read that follows decides success. PrintZReport ends with Thread.Sleep(TimeSpan.FromSeconds(10)) before the update command. All three numbers are literals in the code.

The weakness follows from that comment. If a model takes more than 15 minutes, the wait simply ends. CompareNewFirmwareVersion then reads a version that is still the old one, or reads it from a device that is mid-reboot, and throws "Aggiornamento firmware non eseguito.". The update may well finish a minute later. The Z report pause has a similar gap: it is a guess baked into the code, with no way to lengthen it for a slower printer.

The natural home for per-firmware settings is the firmware entry itself. GetFirmwareData already reads the "MOT" and "SIG" items through Config.ItemByName(firmware, name) and treats a null or empty result as missing. That tells me optional items are already a normal part of a firmware entry. Reading three more through the same call needs no new configuration type and no change to how the configuration is loaded.

I name the items ZPAUSE for the pause after the Z report in seconds, WAITINTERVAL for the polling interval in seconds, and WAITMAX for the wait limit in minutes. The units match what PrintZReport and WaitForUpdateComplete use today, so the defaults stay readable as 10, 30 and 15. Because the timing belongs to a specific firmware entry, a newer image that is known to be slow can carry longer values. Other models keep the defaults.

I considered adding constructor parameters to EpsonFirmwareUpdater instead. However, the factory builds it with a plain new EpsonFirmwareUpdater(), so nothing would ever pass those values. It would also put model-specific timing in code again. The manufacturer entry exposes Timeout, TecCF and TecVAT. It has no field for these timings, and inventing one would mean changing a configuration class outside this updater. Firmware items avoid both problems.

The reading happens in a new private step, called right after GetFirmwareData and before SetUpdateData. That order matters. SetUpdateData is the first step that sends something to the printer, through SetUpdateURL. If a timing value is wrong, the run should stop as a configuration error while the device is still untouched. It should not stop after the URLs are registered or, worse, after a Z report has been printed. GetFirmwareData already follows this rule for the missing MOT and SIG files with PrivaZaFWUConfigurationException, so I throw the same exception type for bad timing values.

One small helper handles the parsing. It reads the item, returns the default when the result is null or empty, and otherwise parses it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That matches how the file already parses versions with the invariant culture. NumberStyles.Integer accepts surrounding whitespace and a sign, so " 40 " parses as 40. "-5" parses as -5 and is then rejected by the lower bound. Text such as "abc" or "2.5" does not parse and throws. This differs on purpose from the version parsing here, where unparsable text silently becomes 0. A silent 0 for a wait limit would end the wait at once, which is exactly the failure this feature is meant to prevent.

Each item gets bounds, and they are constants next to the defaults. ZPAUSE may be 0, which skips the pause, up to 300 seconds. WAITINTERVAL runs from 1 to 600 seconds, and WAITMAX from 1 to 120 minutes. A zero interval would turn polling into a busy loop. A zero wait limit would make the wait pointless. The upper bounds catch typos such as an extra digit before they can hang the tool for days. The error text names the item, the rejected value and the accepted range, so whoever edits the configuration knows what to fix.

One cross-check covers the two wait values together. An interval longer than the whole wait makes no sense, so I compare waitInterval against waitMax * 60. The units differ, seconds against minutes, and that is why I convert. For example, WAITINTERVAL 600 with WAITMAX 5 gives 600 > 300 and stops with a configuration error. WAITINTERVAL 60 with WAITMAX 5 passes.

PrintZReport gains a pause parameter. When the pause is 0, Thread.Sleep is skipped. The comment there currently says "a fixed 10-second pause", which would become false, so it now says the pause is 10 seconds unless ZPAUSE sets it. The comment above WaitForUpdateComplete changes in the same way. It keeps the sentence that running out of time is only logged and that the following version read decides success, because that behaviour is untouched. The header comment of the class gains a sentence naming the three optional items and their defaults. Those item names are what a user has to type in the configuration, so they belong in documentation that people read.

Take the common case first: a firmware entry with only MOT and SIG. Today it pauses 10 seconds, then calls WaitForUpdateComplete(30, 15). With the new lines, ItemByName probably returns null or empty for all three names. The helper returns 10, 30 and 15, the cross-check passes because 30 ≤ 900, and the calls are the same as before. That equivalence is the most important thing a test should pin down.

Now an entry with WAITMAX "40" and nothing else. Today it would still wait at most 15 minutes. With the new lines, the wait is WaitForUpdateComplete(30, 40), while the Z report pause stays 10 seconds. An entry with WAITINTERVAL "abc" today changes nothing, because the item is never read. With the new lines it throws a configuration error naming WAITINTERVAL and the range 1-600, and no SetUpdateURL or PrintZReport call happens.

Tests should cover several cases with a fake IEpsonConnection. Missing items should give the current timings. Each item should be honoured when valid, and ZPAUSE "0" should mean no pause. The boundaries should be exact: 1 and 600 accepted for WAITINTERVAL, 0 and 601 rejected, 121 rejected for WAITMAX. The cross-check case should throw. Finally, the throw on a bad value should come before any call to SetUpdateURL or PrintZReport on the fake connection. Whether ItemByName matches names case-insensitively probably follows whatever it does for MOT and SIG, and still has to be checked. The tests should therefore use the exact upper-case names.

Nothing else in the file needs to move. The version checks, the update data layout, the 9010 and 9011 error texts and the closing of the connection in CompareNewFirmwareVersion keep their current behaviour. The only new exceptions are configuration errors for values that today are never read at all.

@@ -3,7 +3,10 @@
  * the network first when asked, then reads the RT serial and the current version and looks up the
  * newest configured firmware for the model. It stops if no update is needed or the minimum version
  * is not met. Otherwise it registers the two firmware file URLs, prints a Z report, starts the
- * update, waits for the device to return and re-reads the version to confirm. The connection lives
+ * update, waits for the device to return and re-reads the version to confirm. The pause after the
+ * Z report (ZPAUSE, seconds), the polling interval (WAITINTERVAL, seconds) and the wait limit
+ * (WAITMAX, minutes) can be set per firmware entry as optional items, and default to 10 seconds,
+ * 30 seconds and 15 minutes. Invalid values stop the run before anything is sent. The connection lives
  * in a field that PerformFirmwareUpdate sets first, so every private step depends on that call
  * order, and failed checks throw.
  */
@@ -24,6 +27,16 @@
         /// </summary>
         private IEpsonConnection conn;
 
+        // Timing used when the firmware entry does not set its own values.
+        private const int DefaultZReportPauseSeconds = 10;
+        private const int DefaultWaitIntervalSeconds = 30;
+        private const int DefaultWaitMaxMinutes = 15;
+
+        // Upper bounds accepted for the configured timing values.
+        private const int MaxZReportPauseSeconds = 300;
+        private const int MaxWaitIntervalSeconds = 600;
+        private const int MaxWaitMaxMinutes = 120;
+
         public void PerformFirmwareUpdate(string identifier, string device)
         {
             conn = GetConnection(identifier, device);
@@ -42,16 +55,20 @@
             string motURL, sigURL;
             GetFirmwareData(latestFirmware, out motURL, out sigURL);
 
+            int zReportPause, waitInterval, waitMax;
+            GetUpdateTiming(latestFirmware, out zReportPause, out waitInterval, out waitMax);
+
             string updateData;
             SetUpdateData(motURL, sigURL, out updateData);
 
-            PrintZReport();
+            PrintZReport(zReportPause);
 
             StartFirmwareUpdate(updateData);
 
-            // Polls every 30 seconds for at most 15 minutes. Running out of time is only logged,
+            // Polls every waitInterval seconds for at most waitMax minutes (30 and 15 unless the
+            // firmware entry sets WAITINTERVAL or WAITMAX). Running out of time is only logged,
             // and the version read that follows decides success.
-            conn.WaitForUpdateComplete(30, 15);
+            conn.WaitForUpdateComplete(waitInterval, waitMax);
 
             CompareNewFirmwareVersion(latestFirmware);
         }
@@ -179,6 +196,38 @@
                 throw new PrivaZaFWUConfigurationException("File SIG non trovato in configurazione.");
 
             Log.Debug("GetFirmwareData(): end");
+        }
+
+        private void GetUpdateTiming(PrivaZaFWUConfigFirmware firmware, out int zReportPause, out int waitInterval, out int waitMax)
+        {
+            Log.Debug("GetUpdateTiming(): start");
+
+            // Each item is optional: a missing or empty entry keeps the default. A value that is
+            // present but invalid stops the run before anything is sent to the device.
+            zReportPause = GetTimingItem(firmware, "ZPAUSE", DefaultZReportPauseSeconds, 0, MaxZReportPauseSeconds);
+            waitInterval = GetTimingItem(firmware, "WAITINTERVAL", DefaultWaitIntervalSeconds, 1, MaxWaitIntervalSeconds);
+            waitMax = GetTimingItem(firmware, "WAITMAX", DefaultWaitMaxMinutes, 1, MaxWaitMaxMinutes);
+
+            // The interval is in seconds and the limit in minutes: an interval longer than the
+            // whole wait makes no sense.
+            if (waitInterval > waitMax * 60)
+                throw new PrivaZaFWUConfigurationException("Intervallo di attesa (" + waitInterval + " s) superiore al tempo massimo di attesa (" + waitMax + " min).");
+
+            Log.Debug("GetUpdateTiming(): end: zReportPause[" + zReportPause + "] waitInterval[" + waitInterval + "] waitMax[" + waitMax + "]");
+        }
+
+        private int GetTimingItem(PrivaZaFWUConfigFirmware firmware, string itemName, int defaultValue, int minValue, int maxValue)
+        {
+            string value = Config.ItemByName(firmware, itemName);
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < minValue || result > maxValue)
+                throw new PrivaZaFWUConfigurationException("Valore \"" + value + "\" non valido per " + itemName + " in configurazione (ammessi " + minValue + "-" + maxValue + ").");
+
+            Log.Debug("GetTimingItem(): " + itemName + "[" + result + "]");
+            return result;
         }
 
         private void SetUpdateData(string motURL, string sigURL, out string updateData)
@@ -204,15 +253,16 @@
             Log.Debug("SetUpdateData(): end");
         }
 
-        private void PrintZReport()
-        {
-            Log.Debug("PrintZReport(): start");
+        private void PrintZReport(int pauseSeconds)
+        {
+            Log.Debug("PrintZReport(): start: pauseSeconds[" + pauseSeconds + "]");
 
             Log.Info("Chiusura Fiscale...");
             conn.PrintZReport();
-            // The update command is only sent after a fixed 10-second pause following the Z
-            // report.
-            Thread.Sleep(TimeSpan.FromSeconds(10));
+            // The update command is only sent after this pause following the Z report: 10 seconds
+            // unless the firmware entry sets ZPAUSE, and no pause at all when it is 0.
+            if (pauseSeconds > 0)
+                Thread.Sleep(TimeSpan.FromSeconds(pauseSeconds));
 
             Log.Debug("PrintZReport(): end");
         }
